Saving a second exclusion for a header that an owner already excludes is refused by the database, but calling code gets only a general save failure. It cannot tell this harmless repeat from a real fault without hard-coding index names that are written down nowhere. Callers need a dependable way to recognise the duplicate case for all four owner kinds. Existing databases must not need a schema change.

The rule "one exclusion per header per owner" lives in four filtered unique indexes, one each for EndpointResponseId, ResponseComponentId, ApiSpecificationId and ProjectId, each paired with HeaderComponentId. When one of them rejects a row, EF Core raises DbUpdateException, the same type it raises for other failed writes. SQL Server's inner error text does name the index, but none of these indexes is given a name here. The names come from EF's convention, so a caller matching on them relies on a string that would shift if a property or the table were renamed.

I want the class that defines the indexes to answer the question as well. It will hold the four names as constants, give them to the indexes through HasDatabaseName, and offer a static IsDuplicateExclusion that takes the DbUpdateException and looks for any of those names in the inner message. The mapping and the check then read the same constants and cannot drift apart. Testing only for SQL Server's duplicate-key error number would be shorter, but it would tie this class to the provider's exception type. It would also count a clash on the PublicId index as a repeated exclusion, which is a different fault. Looking for an existing row before saving leaves a gap between two concurrent requests, so the index remains the final judge either way.

The names have to equal what EF already generates, which is IX_, the table name, then the property names joined by underscores. The first is therefore IX_ResponseHeaderExclusions_EndpointResponseId_HeaderComponentId. With identical names there should be nothing to migrate. That still has to be checked by confirming that a freshly scaffolded migration is empty, in case the context applies a naming convention of its own. Filters, key columns and uniqueness stay as they are.

Take a project that already excludes a header and gets the same exclusion again. Today the caller holds a DbUpdateException whose inner text mentions IX_ResponseHeaderExclusions_ProjectId_HeaderComponentId, and nothing in this class helps to interpret it. With the new method the answer is true. For a clash on PublicId the inner text should carry IX_ResponseHeaderExclusions_PublicId, which contains none of the four names, so the answer is false. An exception with no inner exception also gives false. A provider that reports columns instead of the index name, as SQLite does, gives false too, so the doc comment says that the method depends on SQL Server's error text.

Tests should pin the four database names in the built model against literal strings, because a changed constant would otherwise rename an index unnoticed. The method itself can be tested with hand-built DbUpdateException instances: one inner message per owner index expecting true, then a PublicId message and a missing inner exception expecting false. One integration test against SQL Server that inserts the same pair twice would confirm that the real message carries the name.

@@ -10,6 +10,28 @@
 /// </summary>
 public class ResponseHeaderExclusionConfiguration : IEntityTypeConfiguration<ResponseHeaderExclusion>
 {
+    // Same names EF generates by convention, so existing databases need no index rename.
+    private const string EndpointResponseIndexName =
+        "IX_ResponseHeaderExclusions_EndpointResponseId_HeaderComponentId";
+    private const string ResponseComponentIndexName =
+        "IX_ResponseHeaderExclusions_ResponseComponentId_HeaderComponentId";
+    private const string ApiSpecificationIndexName =
+        "IX_ResponseHeaderExclusions_ApiSpecificationId_HeaderComponentId";
+    private const string ProjectIndexName =
+        "IX_ResponseHeaderExclusions_ProjectId_HeaderComponentId";
+
+    /// <summary>
+    /// True when a save failed because the owner already excludes the header, i.e. one of the
+    /// per-owner unique indexes rejected the row. Relies on SQL Server naming the violated index
+    /// in its error text; any other failure returns false.
+    /// </summary>
+    public static bool IsDuplicateExclusion(DbUpdateException exception) =>
+        exception.InnerException?.Message is { } message
+        && (message.Contains(EndpointResponseIndexName)
+            || message.Contains(ResponseComponentIndexName)
+            || message.Contains(ApiSpecificationIndexName)
+            || message.Contains(ProjectIndexName));
+
     public void Configure(EntityTypeBuilder<ResponseHeaderExclusion> builder)
     {
         // Owner-XOR CHECK (exactly one FK non-NULL); the partial unique indexes
@@ -31,23 +53,28 @@
 
         builder.HasIndex(e => e.PublicId).IsUnique();
 
-        // Partial unique indexes: only one exclusion per header per owner.
+        // Partial unique indexes: only one exclusion per header per owner. The names are explicit
+        // because IsDuplicateExclusion looks for them in the database error.
         builder.HasIndex(e => new { e.EndpointResponseId, e.HeaderComponentId })
             .IsUnique()
+            .HasDatabaseName(EndpointResponseIndexName)
             .HasFilter("[EndpointResponseId] IS NOT NULL");
 
         // Each filter skips rows where that owner is NULL, so the four indexes never collide with
         // each other on NULL keys.
         builder.HasIndex(e => new { e.ResponseComponentId, e.HeaderComponentId })
             .IsUnique()
+            .HasDatabaseName(ResponseComponentIndexName)
             .HasFilter("[ResponseComponentId] IS NOT NULL");
 
         builder.HasIndex(e => new { e.ApiSpecificationId, e.HeaderComponentId })
             .IsUnique()
+            .HasDatabaseName(ApiSpecificationIndexName)
             .HasFilter("[ApiSpecificationId] IS NOT NULL");
 
         builder.HasIndex(e => new { e.ProjectId, e.HeaderComponentId })
             .IsUnique()
+            .HasDatabaseName(ProjectIndexName)
             .HasFilter("[ProjectId] IS NOT NULL");
 
         // Owner FKs cascade — deleting an endpoint/component should drop its exclusions.
